The hole's freeze and release of the player are written twice, as two hand-kept mirror images. Falling in turns control off, turns gravity off, zeroes velocity and detaches the camera. Reviving does the opposite, one property at a time, in a different order. A future tweak to one side, such as another flag, could easily miss the other. The revive-point search is also harder to read than it needs to be, because it special-cases the last index inside the loop. Behaviour must stay exactly the same, including the fallback to the last point and to the origin.

Today the trigger handler freezes the player with five statements. It sets `player.IsDisControl = true`, turns `useGravity` off, zeroes `velocity`, fetches the `CameraMgr` from `Camera.main` and clears its `lookTarget`. The `move` coroutine later undoes this by hand. After one second it looks the `CameraMgr` up again, points `lookTarget` at `player.myTF`, sets `IsDisControl` back to false and turns gravity on. The two sides describe one state, "frozen in the hole" against "normal", but nothing ties them together. If someone adds another thing to suspend while the player hangs in the hole, they have to remember to undo it in a coroutine further down. The camera lookup is also written out twice.

I want one private method that takes a single flag saying whether the player is frozen, and sets every paired property from it. `IsDisControl` takes the flag as is. `useGravity` takes its inverse. The camera's `lookTarget` becomes null when frozen and `player.myTF` when released. Velocity is only zeroed on the way in. The release side has never touched velocity, and I don't want it to start now, because at that moment the player has just been moved to the revive point. Zeroing there would be harmless in practice, but it would be a change in behaviour, and this is meant to be a pure refactor.

The trigger handler still needs the `CameraMgr` after freezing, because the camera glide reads `cm.deepth`, `cm.heigh` and `cm.wide` to build its target position. So the helper returns the `CameraMgr` it found, and the handler keeps its local `cm`. The handler ends up with one line where it had five, and the `DOMove` call stays the same. In the coroutine the return value is simply ignored.

I thought about caching the `CameraMgr` in a field instead of fetching it inside the helper. That would be a separate concern, and it would quietly change behaviour if `Camera.main` changed between the fall and the revive. Fetching it inside the helper keeps exactly one lookup per phase, as today. I also considered letting the helper own the revive teleport and the `eulerAngles` reset. Those belong only to the release side and have no counterpart when freezing, so folding them in would mean more branching on the flag and nothing gained. They stay in the coroutine, with the teleport before the release call and the rotation reset after it, in the same order as now.

The order inside each phase shifts a little. On release, the camera target used to be set before control and gravity. It is now set after them. All of this happens in the same frame, with no yield between, so nothing can observe the difference. On freeze, the order of control, gravity, velocity and then camera stays the same.

The second weakness is in `GetReviveV3`. The loop checks `a == points.Length - 1` before the z comparison, so the last entry is returned without being compared. That reads as if the last point had a rule of its own, but it doesn't. If the last point's z lies past the player, the comparison would return it anyway. If it doesn't, it is the fallback. I can let the loop compare every point, including the last, and after the loop return the last point if there is one, or `Vector3.zero` for an empty array. The Chinese comments move with their meanings: the "found" comment stays on the comparison, and the "last coordinate" comment goes on the fallback return.

Checking this against the examples in the method's own comment, with points at z 10, 20 and 30. A player at 25 today passes index 0 (10 is not greater than 25) and index 1 (20 is not greater), then hits the last-index branch at index 2 and gets the point at 30. With the new lines, index 2's z of 30 is greater than 25, so the loop returns the point at 30. A player at 35 gets the point at 30 from the last-index branch today. With the new lines no comparison succeeds, and the fallback returns `points[2]`, the point at 30. A player at 5 gets the point at 10 from the first comparison in both versions. An empty array skips the loop in both and gives `Vector3.zero`. A single point is returned whatever the player's z is, under both versions.

The file header and the comment inside `GetReviveV3` stay true as written, so they need no change. No public member or signature changes, and the helper is private, so other scripts are unaffected.

A play-mode test should pin down the revive point for a player before the first point, between two points, and past the last point, plus the empty-array case. A second test should check the player after the fall: control is disabled, gravity is off, velocity is zero and the camera target is null. After a little over one second, control and gravity are back, the camera follows `player.myTF`, the position equals the revive point and the rotation is zeroed.

@@ -23,11 +23,7 @@
             // The damage comes from the entry at Data.self.curEnemyLevelI, so attackWithLevels
             // needs an entry for every level index in use.
             player.SetReceiveAttack(attackWithLevels[Data.self.curEnemyLevelI], Vector3.zero);
-            player.IsDisControl = true;
-            player.thisRigidbody.useGravity = false;
-            player.thisRigidbody.velocity = Vector3.zero;
-            CameraMgr cm = Camera.main.GetComponent<CameraMgr>();
-            cm.lookTarget = null;
+            CameraMgr cm = SetPlayerFrozen(true);
             reviveV3 = GetReviveV3(other.transform.position);
             Camera.main.transform.DOMove(reviveV3 + new Vector3(cm.deepth, cm.heigh, cm.wide), 1).SetEase(Ease.Linear);
             StartCoroutine(move());
@@ -39,12 +35,28 @@
         Transform reviveEffectTF = Data.self.objectPool.SetSpawn(reviveEffectObj, reviveV3, Quaternion.identity, null, true).transform;
         yield return new WaitForSeconds(1);
         player.transform.position = reviveV3;
-        Camera.main.GetComponent<CameraMgr>().lookTarget = player.myTF;
-        player.IsDisControl = false;
-        player.thisRigidbody.useGravity = true;
+        SetPlayerFrozen(false);
         player.myTF.eulerAngles = Vector3.zero;
         yield return new WaitForSeconds(2);
         reviveEffectTF.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Freezes the player in the hole (no control, no gravity, no velocity, camera detached) or
+    /// releases it (control and gravity back, camera following the player again).
+    /// Returns the camera manager so the caller can reuse it.
+    /// </summary>
+    private CameraMgr SetPlayerFrozen(bool frozen)
+    {
+        player.IsDisControl = frozen;
+        player.thisRigidbody.useGravity = !frozen;
+        if (frozen)
+        {
+            player.thisRigidbody.velocity = Vector3.zero;
+        }
+        CameraMgr cm = Camera.main.GetComponent<CameraMgr>();
+        cm.lookTarget = frozen ? null : player.myTF;
+        return cm;
     }
 
     /// <summary>
@@ -57,18 +69,14 @@
         // does a player at 35. An empty array gives Vector3.zero.
         for (int a = 0; a < points.Length; a++)
         {
-            // 最后一个坐标
-            if (a == points.Length - 1)
-            {
-                return points[a].position;
-            }
-
             // 找到复活坐标
             if (points[a].position.z > playerV3.z)
             {
                 return points[a].position;
             }
         }
-        return Vector3.zero;
+
+        // 最后一个坐标
+        return points.Length > 0 ? points[points.Length - 1].position : Vector3.zero;
     }
 }
